A geographic shape series with a custom marker template can only stop using it if the caller clears MarkerTemplate, which means keeping the template elsewhere to restore it later. Add a boolean UseMarkerTemplate property, bindable and true by default, that switches the custom template off and on at runtime. MarkerTemplate itself keeps its value, and series that never touch the option behave as today.

When the hosted series is updated, the present code runs the base update and then unconditionally binds the hosted series' ShapeSeries.MarkerTemplateProperty from this map series. Whatever MarkerTemplate holds therefore always reaches the chart series. The only way to stop using a custom template is to overwrite MarkerTemplate, and that loses the very value the caller wants back when the markers are toggled on again. For a map with a "detailed markers" checkbox, that pushes bookkeeping onto every page.

I want a separate switch, UseMarkerTemplate, registered as a dependency property so that it can be set in XAML or bound to a view model like the template. It defaults to true, because that keeps the existing binding for everyone who never sets it. When it is false, the hosted series gets a null template, which is the same value the binding delivers when MarkerTemplate is null. I prefer that to ClearValue on the hosted property: clearing could let a style supply some other template, so "off" might look different from "no template set". I describe the option in terms of the template rather than marker visibility, since what the chart series draws for a null template is its own affair.

The decision has to be made at two moments: when the hosted series is updated, and when the switch changes later. I put it in one private method that both use. Calling OnHostedSeriesUpdated from the property callback would also work, but it would repeat the base update for no reason. The callback applies the choice before raising the change notification, so a listener finds the hosted series already in its new state. It also checks that there is a hosted series, because the switch may be set early; in that case the next hosted series update reads the stored value and applies it.

Take a series whose MarkerTemplate is template A. Today the hosted series has A, and nothing short of changing MarkerTemplate alters that. With the option left at true the result is still A. Setting it to false makes the hosted value null while MarkerTemplate on the map series stays A, and setting it back to true binds again and brings A back. If the caller assigns template B while the switch is off, the hosted series stays at null, and B appears once the switch goes on.

Tests should pin down those transitions, plus the case where the switch is false before a hosted series update, which must leave the hosted template null. They should also assert that MarkerTemplate survives switching off: writing null over the bound property drops a one-way binding, and this one is probably one-way, but a property that binds two-way by default would push the null back to the source. That depends on how ShapeSeries registers it, so it still has to be checked.

@@ -55,12 +55,56 @@
 			}
 		}
 		#endregion
+		#region UseMarkerTemplate
+
+		/// <summary>
+		/// Identifies the <see cref="UseMarkerTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UseMarkerTemplateProperty
+			= DependencyProperty.Register("UseMarkerTemplate",
+				typeof(bool), typeof(GeographicShapeSeries), new PropertyMetadata(true, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+					{
+						GeographicShapeSeries series = sender as GeographicShapeSeries;
+						if (series.HostedSeries != null)
+						{
+							series.ApplyMarkerTemplate();
+						}
+						series.RaisePropertyChanged("UseMarkerTemplate", e.OldValue, e.NewValue);
+					}));
+
+		/// <summary>
+		/// Gets or sets whether <see cref="MarkerTemplate"/> is applied. When false, the series behaves as if no template were set.
+		/// </summary>
+		public bool UseMarkerTemplate
+		{
+			get
+			{
+				return (bool)this.GetValue(UseMarkerTemplateProperty);
+			}
+			set
+			{
+				this.SetValue(UseMarkerTemplateProperty, value);
+			}
+		}
+		#endregion
 		#endregion
 
 		protected override void OnHostedSeriesUpdated()
 		{
 			// The base update runs first so the binding goes onto the current hosted series.
 			base.OnHostedSeriesUpdated();
+
+			this.ApplyMarkerTemplate();
+		}
+
+		private void ApplyMarkerTemplate()
+		{
+			if (!this.UseMarkerTemplate)
+			{
+				// Null is also what the binding delivers when MarkerTemplate is null.
+				this.HostedSeries.SetValue(ShapeSeries.MarkerTemplateProperty, null);
+				return;
+			}
 
 			// The marker template is bound from this map series so the hosted shape series follows
 			// changes made here.
